The editor gizmo for obstacle placeholders only looks right on lanes that run along world Z. On a turned lane the placeholder block, the red front-hazard face and the white random-shift bands stay fixed to world axes. The front face ends up as a thin wall across the middle of the block, and the shift band lies across the lane instead of along it, so level designers misread where an obstacle can appear. The gizmo should turn with the placeholder, and straight lanes should draw exactly as they do now.

Today OnDrawGizmos works entirely in world coordinates. It takes transform.position, adds Vector3.up times half the placeholder height, and draws a wire cube and a filled cube of width 1 and depth 1 there. For a front hazard it draws a thin slab of depth 0.05 at pos plus transform.forward times 0.475. While nothing has replaced the placeholder, it draws two white bands of depth rs at pos plus or minus transform.forward times (rs/2 + 0.5). For a moving template it draws a small arrow from lines built on transform.forward and transform.right.

The root of the problem is that Gizmos.DrawCube and Gizmos.DrawWireCube only draw boxes lined up with the axes of Gizmos.matrix, and here that matrix is the default one. The code offsets each box along the template's forward axis, but the size vector always puts its third component on world Z. On a template with no rotation those two agree, which is why the gizmo looks fine on a straight lane. Once the template is turned, the offset follows the template while the box shape does not.

Take a jumpable front-hazard template at (10, 0, 0) turned 90 degrees about Y, so transform.forward is (1, 0, 0). The current code puts the slab centre at (10.475, 0.5, 0) with a world size of (1, 1, 0.05). That is a sheet one unit wide along X and thin along Z. It cuts across the block near its front edge, at right angles to the face it is meant to mark. With randomSpawnRange 3 on the same template, the bands centre at (12, 0.5, 0) and (8, 0.5, 0) and are 3 long along world Z. So they run sideways across the lane, when the shift Initialize applies moves the placeholder up to 3 units along X.

The fix is to draw in the template's own frame. At the top of the gizmo block I save Gizmos.matrix and replace it with Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one). Every shape is then described in local terms: the block sits at Vector3.up times half its height, the front slab sits at Vector3.forward times 0.475, and the bands sit at plus or minus Vector3.forward times (rs/2 + 0.5). Box sizes now line up with the template's axes on their own. At the end of the block I put the saved matrix back, so gizmos drawn after this one by other components are not affected.

With the new matrix, the turned example maps local (0, 0.5, 0.475) to world (10.475, 0.5, 0), and the slab's 0.05 depth runs along world X. That is a proper front face. The forward band spans local z 0.5 to 3.5, which is world x 10.5 to 13.5, along the lane in the direction the shift can move the block. The rear band mirrors it from -0.5 to -3.5.

A template with identity rotation gets a matrix that is a pure translation. Local (0, h/2, 0) then lands on exactly the world point the old code computed, and every size stays the same. Straight lanes therefore draw exactly as before. The colours, the fading while replaced is true, the condition for showing the bands (replaced false and randomSpawnRange above 0) and the truncation to rs are all untouched.

I leave scale out of the matrix on purpose, rather than using transform.localToWorldMatrix. Initialize shifts the placeholder with transform.position += transform.forward * Random.Range(...), and Update places a moving template at movementStartPos plus or minus transform.forward times half the gap. Both work in world units along a unit forward vector, whatever the scale. If the gizmo inherited a scale of 2 on Z, a randomSpawnRange of 3 would draw bands 6 units long while the real shift still stops at 3. That is exactly the kind of misreading this change is meant to remove.

Another option would be to keep world space and build each box corner with transform.TransformPoint, then draw the edges as lines. That would take far more code, lose the filled cubes, and repeat the maths the matrix already does. Setting Gizmos.matrix is the tool the API provides for this, and it keeps the drawing code almost as short as it is now.

The arrow for moving templates was already drawn along transform.forward and transform.right, so it was correct in world space. Once the matrix is in place, though, those world vectors would be rotated a second time. So the arrow has to switch to Vector3.forward and Vector3.right, and its start becomes Vector3.up times the height plus Vector3.forward times 0.3, with no transform.position. The result is the same arrow on any template turned only about Y.

One small difference comes from Vector3.up now meaning the template's local up. For templates turned only about Y, the usual case for lane pieces, nothing changes. For a tilted template the block now stands square to the template's surface rather than to world up. That matches the BoxCollider Initialize adds, since its center and size are local to the template. I see this as a point in favour, not a regression.

While every DrawCube line is being rewritten anyway, I pull the repeated expression (isJumpable?1:2)-(isSlideable?0.8f:0) into a local blockHeight, and isJumpable?1:2 into fullHeight. The base offset of isJumpable?0.5f:1 is the same as fullHeight/2f. These locals only name values the lines already compute, so the drawn sizes do not move. I also fix the comments that describe positions. The band comment gets a worked span for rs 3, and the header gets a sentence noting that the gizmo follows the placeholder's rotation.

Edge cases: a moving template changes transform.position every frame in play mode. Because the matrix is built inside OnDrawGizmos on each call, the gizmo follows it. When GameConfig.showGizmos is false, the matrix is never touched, since the save and restore sit inside that if. Nothing else in the file reads Gizmos.matrix, and no runtime behaviour (Initialize, Update, tags, collider sizes) changes. Callers that read replaced or the trait flags see exactly what they see today.

Gizmo drawing does not lend itself to automated tests. Still, a test that calls the drawing logic on a template with identity rotation could check that nothing differs from today. A manual check in the scene view should place one template turned 90 degrees with isFrontHazard, randomSpawnRange 3 and isMoving set. The red slab should sit on the face pointing along the lane, the white bands should extend 3 units along the lane in front of and behind it, and the arrow should point along the lane. A second gizmo-drawing component on a sibling object should still draw in world space afterwards.

@@ -5,6 +5,8 @@
  * BoxCollider sized from the prefab and sets the hazard tag. replaced is true from Awake, and
  * Initialize sets it false when nothing is placed. A moving template then slides along its forward
  * axis each frame as the avatar comes within range.
+ * In the editor the gizmo is drawn in the placeholder's own frame, so the block, the front face,
+ * the shift band and the movement arrow turn with the lane instead of staying on world axes.
  */
 using UnityEngine;
 
@@ -175,45 +177,67 @@
 
 	void OnDrawGizmos() {
 		if(GameConfig.showGizmos) {
+			// DrawCube and DrawWireCube only draw boxes lined up with the axes of Gizmos.matrix,
+			// so the matrix is set to this template's position and rotation. Scale is left out on
+			// purpose: the random shift and the movement are applied in world units along
+			// transform.forward, and the band must show those distances as they are.
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+
+			// Height of the placeholder, and of the part an obstacle fills once a slide gap is
+			// left under it.
+			float fullHeight = isJumpable ? 1 : 2;
+			float blockHeight = fullHeight - (isSlideable ? 0.8f : 0);
+
 			Color color = (isFullBodyHazard ? Color.red : Color.green);
 			// Faded while replaced is true, which includes before Initialize runs, since Awake
 			// sets it.
 			if(replaced) color.a = 0.1f;
 			Gizmos.color = color;
 			
-			Vector3 pos = transform.position + Vector3.up*(isJumpable?0.5f:1);
-			Gizmos.DrawWireCube(pos, new Vector3(1, isJumpable? 1 : 2, 1));
+			// Local to the placeholder, so the block sits on it whichever way it faces.
+			Vector3 pos = Vector3.up*(fullHeight/2f);
+			Gizmos.DrawWireCube(pos, new Vector3(1, fullHeight, 1));
 			if(isSlideable)
 				pos.y += 0.4f;
-			Gizmos.DrawCube(pos, new Vector3(1,(isJumpable?1:2)-(isSlideable?0.8f:0), 1));
+			Gizmos.DrawCube(pos, new Vector3(1, blockHeight, 1));
 			
 			if(isFrontHazard) {
 				color = Color.red;
 				if(replaced) color.a = 0.1f;
 				Gizmos.color = color;
-				Gizmos.DrawCube(pos + transform.forward*0.475f, new Vector3(1,(isJumpable?1:2)-(isSlideable?0.8f:0), 0.05f));
+				// A thin slab on the local front face; its 0.05 depth runs along the template's
+				// forward axis, not world z.
+				Gizmos.DrawCube(pos + Vector3.forward*0.475f, new Vector3(1, blockHeight, 0.05f));
 			}
 
-			// Shows the random shift band in front of and behind the placeholder while no prefab
-			// has replaced it.
+			// Shows the random shift band in front of and behind the placeholder, along its
+			// forward axis, while no prefab has replaced it. Each band is rs long and starts at
+			// the face of the block; e.g. rs 3 spans local z 0.5 to 3.5 ahead and -0.5 to -3.5
+			// behind.
 			if(!replaced && randomSpawnRange > 0) {
 				int rs = (int) randomSpawnRange;
 				color = Color.white;
 				color.a = 0.2f;
 				Gizmos.color = color;
 				
-				Gizmos.DrawCube(pos + transform.forward*(rs/2f+0.5f), new Vector3(1,(isJumpable?1:2)-(isSlideable?0.8f:0), rs));
-				Gizmos.DrawCube(pos - transform.forward*(rs/2f+0.5f), new Vector3(1,(isJumpable?1:2)-(isSlideable?0.8f:0), rs));
+				Gizmos.DrawCube(pos + Vector3.forward*(rs/2f+0.5f), new Vector3(1, blockHeight, rs));
+				Gizmos.DrawCube(pos - Vector3.forward*(rs/2f+0.5f), new Vector3(1, blockHeight, rs));
 			}
 
 			if(isMoving) {
 				Gizmos.color = Color.green;
 				
-				Vector3 startDir = transform.position + Vector3.up*(isJumpable?1.3f:2.3f) + transform.forward*0.3f;
-				Gizmos.DrawLine(startDir, startDir-transform.forward*0.6f);
-				Gizmos.DrawLine(startDir, startDir-transform.forward*0.2f + transform.right*0.1f);
-				Gizmos.DrawLine(startDir, startDir-transform.forward*0.2f - transform.right*0.1f);
+				// Arrow above the block pointing along the local forward axis, the axis Update
+				// slides the template on.
+				Vector3 startDir = Vector3.up*(isJumpable?1.3f:2.3f) + Vector3.forward*0.3f;
+				Gizmos.DrawLine(startDir, startDir-Vector3.forward*0.6f);
+				Gizmos.DrawLine(startDir, startDir-Vector3.forward*0.2f + Vector3.right*0.1f);
+				Gizmos.DrawLine(startDir, startDir-Vector3.forward*0.2f - Vector3.right*0.1f);
 			}
+
+			// Gizmos drawn after this one expect the matrix they were given.
+			Gizmos.matrix = previousMatrix;
 		}
 
 	}
